The event part of the health check counts every Critical or Error event found in the trace logs, however long ago it happened. One error from last week therefore keeps the check from reporting good events until the old trace is gone, and a new problem is hard to tell from a settled one. Please add an optional agent parameter, maxEventAgeHours, so that only events from the last so many hours count. Events left out should still be mentioned with their number as information. Without the parameter, or with zero, results and report text must stay as they are.

The event part takes whatever ExtractEventsFromXML returns, calls it events, and walks through the list, reporting at most ten entries. That list is sorted newest first and holds only level 1 and level 2 entries, but nothing between the extraction and the loop looks at when an entry happened. The branch that adds eventsOk is reached only when no such event was found at all. So the question being answered is whether the trace contains any error, while an operator wants to know whether there are errors now.

That matters because a trace file can live for a long time. If the log rolls over only at a restart, which is probably the case on a quiet server, one error that was dealt with days ago stays in the list on every run. Each event in the list probably raises the state to Critical inside the loop, so the agent keeps alarming about something that is over, and a fresh error changes little in what the operator sees.

Every entry already carries a Timestamp, filled from the TimeCreated value by DateTime.TryParse, so the information needed is there. What is missing is a limit and a place to apply it. I want the limit in hours, since a monitoring agent runs many times a day and a limit in days is too coarse for someone who wants to see only the current shift.

I considered using ignoreETL for this, but that is all or nothing: it drops the new errors together with the old ones. Filtering inside ExtractEventsFromXML is another possibility, but then the caller could not tell how many events were left out, and the method would stop returning every Critical and Error event. I prefer a separate step, RemoveOldEvents, that runs on the extracted list. Comparing the two counts gives the number of skipped events without any extra bookkeeping.

Skipped events must not vanish silently. If at least one is dropped, the report gets an information line with the limit and the number, and the result gets an oldEvents value in state Information with the number under skipCnt. That step leaves result.State alone, so an old event is visible without being an alarm. If nothing is dropped, neither the line nor the value appears.

Take a run at 14:00 on 4 March 2025 with two errors in the trace, one from 3 March at 09:00 and one from 4 March at 08:30. Today both go into the loop. With maxEventAgeHours set to 24, the first is 29 hours old and is dropped, the second is five and a half hours old and stays, so the loop sees one event and the report notes one that is not counted. With only the 3 March error in the trace, the present code cannot reach the eventsOk branch. With the limit it does, after the information line.

In that second case the old sentence, that no bad events occured, would contradict the line just above it. When a limit is active the OK line therefore names the period, here the last 24 hours. Without a limit the sentence stays exactly as it is, since someone may be matching on the report text. The comment on that branch also has to mention the new way of getting there.

Entries without a usable time need a decision. A missing or unparseable time leaves DateTime.MinValue, and a plain age comparison would call that about two thousand years old and throw the event away. An error whose age is unknown should not be hidden by an age limit, so RemoveOldEvents always keeps those entries. The consequence is that one undated error still counts for as long as it is in the trace, which I think is the safer side to err on.

The comparison itself is inclusive: an event exactly 24 hours old still counts with a limit of 24. I compare the elapsed TotalHours with the limit instead of computing a cut-off with AddHours, because a very large limit would push that cut-off below the smallest possible date and throw. TryParse converts a time with a zone suffix to local time, so DateTime.Now is the matching clock. Around a daylight saving change the result can be an hour off, which is acceptable here. An event stamped slightly in the future has a negative age and is kept.

For the parameter I use int.TryParse. Text such as abc yields 0, which means no limit, and a warning goes to the log. Letting the exception escape would let a typing mistake in an optional filter stop the whole health check, and guessing some other limit could hide real errors. Zero and negative numbers also mean no limit, and RemoveOldEvents then returns the very list it was given, so the count of old events is zero and the present output follows.

On getSage100Health the limit becomes a last parameter with a default of 0. Any source code that calls the method with today's seven arguments then compiles as before and gets the same behaviour. Only execute passes the new value. I do not expect other callers, but a public method should not break for the sake of an option.

RemoveOldEvents receives the current time as an argument so that a test can fix it. Such a test should pin down that a 29 hour old event goes and a five hour old one stays with a limit of 24, that an event exactly at the limit stays, that an entry with DateTime.MinValue stays, that the order is kept, and that a limit of 0 or below returns everything. A further case with int.MaxValue as the limit should show that nothing throws. The report side deserves one check that the unlimited OK sentence is unchanged.

@@ -74,9 +74,10 @@
         /// Builds the report for all checks; the checks only run if the incoming result is OK and
         /// the log folder was found. The returned result is the same object that was passed in,
         /// with values added, State raised to Critical on any failure and Message replaced by the
-        /// report text.
-        /// </summary>
-        public Result getSage100Health(bool deleteFile, int minIsoProcs, int maxIsoProcs, bool checkConnectivityService, string guid, bool ignoreETL, Result result)
+        /// report text. With maxEventAgeHours above 0, error events older than that many hours are
+        /// only mentioned as information and do not count as errors; 0 or less counts all events.
+        /// </summary>
+        public Result getSage100Health(bool deleteFile, int minIsoProcs, int maxIsoProcs, bool checkConnectivityService, string guid, bool ignoreETL, Result result, int maxEventAgeHours = 0)
         {
             // Each agent instance gets its own temporary folder named after its guid, so the
             // temporary XML files of two instances never share paths.
@@ -281,7 +282,24 @@
 
                                 // The list is sorted newest first and holds only level 1
                                 // (Critical) and level 2 (Error) entries.
-                                List<EventLogEntry> events = ExtractEventsFromXML(newContent);
+                                List<EventLogEntry> foundEvents = ExtractEventsFromXML(newContent);
+
+                                // Without an age limit both lists are the same and nothing is
+                                // skipped.
+                                List<EventLogEntry> events = RemoveOldEvents(foundEvents, maxEventAgeHours, DateTime.Now);
+                                int oldEventCnt = foundEvents.Count - events.Count;
+
+                                // Skipped events are only an informational note; the state is not
+                                // changed by them.
+                                if (oldEventCnt > 0)
+                                {
+                                    var oldEvtVal = new ResultValue(ResultState.Information);
+                                    oldEvtVal.addValue("skipCnt", oldEventCnt);
+                                    result.addValue("oldEvents", oldEvtVal);
+
+                                    sb.AppendLine($"--Information: Error events older than {maxEventAgeHours} hours, not counted: {oldEventCnt}");
+                                }
+
                                 int limitOutput = MAX_ERROR_MESSAGES;
 
                                 foreach (var evt in events)
@@ -338,9 +356,18 @@
                                 else
                                 {
                                     // Reached when no level 1 or 2 event was found, including when
-                                    // no trace file existed to convert.
+                                    // no trace file existed to convert, or when all of them were
+                                    // older than the age limit.
                                     result.addValue("eventsOk", new ResultValue(ResultState.OK));
-                                    sb.AppendLine("--OK: No bad events occured!");
+
+                                    if (maxEventAgeHours > 0)
+                                    {
+                                        sb.AppendLine($"--OK: No bad events occured in the last {maxEventAgeHours} hours!");
+                                    }
+                                    else
+                                    {
+                                        sb.AppendLine("--OK: No bad events occured!");
+                                    }
                                 }
                             }
                             catch (Exception ex)
@@ -612,7 +639,8 @@
                             }
 
                             // An unparseable or missing time leaves DateTime.MinValue, which sorts
-                            // such entries last.
+                            // such entries last; RemoveOldEvents never drops them, because their
+                            // age is unknown.
                             DateTime.TryParse(entry.TimeCreated, out var tm);
 
                             var evtLE = new EventLogEntry()
@@ -670,6 +698,25 @@
         }
 
         /// <summary>
+        /// Returns the events that are at most maxAgeHours old at the given time, in unchanged
+        /// order. A limit of 0 or less returns the list as it is. Entries without a usable time
+        /// (DateTime.MinValue) are always kept, so an error of unknown age is not hidden.
+        /// </summary>
+        public List<EventLogEntry> RemoveOldEvents(List<EventLogEntry> events, int maxAgeHours, DateTime now)
+        {
+            if (maxAgeHours <= 0)
+            {
+                return events;
+            }
+
+            // Comparing the age instead of a cut-off date also works for very large limits, where
+            // the cut-off would lie before DateTime.MinValue.
+            return events
+                .Where(e => e.Timestamp == DateTime.MinValue || (now - e.Timestamp).TotalHours <= maxAgeHours)
+                .ToList();
+        }
+
+        /// <summary>
         /// Maps each provider Name to its SessionId from the "add" elements under "providers" in
         /// the config file. A missing file throws FileNotFoundException. Read errors, a duplicate
         /// name or a null name make Dictionary.Add or the load throw; that is only logged, and the
@@ -809,12 +856,22 @@
                     ignoreETL = Boolean.Parse(Parameter["ignoreETL"]);
                 }
 
+                // Error events older than this many hours do not count; 0 means no limit.
+                var maxEventAgeHours = 0;
+
+                // TryParse leaves 0 for text that is not a whole number, so a typing mistake
+                // never hides events.
+                if (!isParameterEmpty("maxEventAgeHours") && !int.TryParse(Parameter["maxEventAgeHours"], out maxEventAgeHours))
+                {
+                    log4.Warn("Parameter maxEventAgeHours is not a whole number, events are not limited by age");
+                }
+
                 // The agent's Guid names the temporary folder used for the XML files.
                 var guid = Guid;
 
                 // The same result object is passed in and returned, carrying every value the
                 // checks added.
-                res = funcs.getSage100Health(deleteFile, minIsoProcs, maxIsoProcs, scSensor, guid, ignoreETL, res);
+                res = funcs.getSage100Health(deleteFile, minIsoProcs, maxIsoProcs, scSensor, guid, ignoreETL, res, maxEventAgeHours);
             }
             catch (Exception ex)
             {
